A door can lose track of what the room held under it. If its cells are collected again while it is closed, the door's own solid tiles are taken for the room's, and opening leaves an invisible wall. If they are collected while the collider is off, no cells are found, and closing no longer makes the floor solid. Tiles changed while the door stands open are also overwritten with old ones later. Opening must always give back what the cells held just before closing, closing must always block them, and opening an already open door must leave tiles alone.

The door has two jobs on the room's grid: while closed, the cells under it are TileType.TILE, and once open they hold what they held before. The second job rests entirely on savedTiles, so the question is whether that dictionary always describes the room and never the door. At present it does not.

EffectiveFillSavedTiles clears savedTiles and reads every cell again with room.GetTile, without asking whether the door is currently blocking those cells. When it is, GetTile returns the TILE that the door wrote itself. The only record of the room's real tile has just been cleared, so nothing can bring it back, and the next opening faithfully writes TILE over TILE.

Collecting more than once is a real path in this program. BossFightDoorBehavior calls GetAllDoorTilesPos itself, next to its base.OnEnable call, and its own override goes through base.EffectiveFillSavedTiles. A door of that kind that is switched off and on again while closed probably lands in exactly this case. The repair therefore belongs in the base method, so that the subclass gains it without being touched.

Take one cell that holds some walkable type, call it A. The door closes: savedTiles has A and the room has TILE. The cells are collected again: today savedTiles becomes TILE. The door opens: the collider goes off, but the room still has TILE, so anything that consults the grid still treats the doorway as solid. With the new lines, the second collection first puts A back, reads A, then writes TILE again, and opening restores A.

The opposite state fails in a different way. GetAllDoorTilesPos starts from doorCollider.bounds, and Unity gives an empty box for a disabled Collider2D. OpenDoor disables that collider whenever the door opens, so a collection on an open door works from an empty box. Suppose the collider really spans (3, 5) to (5, 6). Enabled, the loops give positions (3, 5) and (4, 5). Disabled, min and max are both zero, the y loop runs from 0 to below 0, and the list is empty. The next closing turns the collider on but has no cell to make solid.

For that I read the bounds through a small helper that switches the collider on just long enough to take them and then off again. Both assignments happen in the same call, with no physics step between them, so nothing should collide with the door in the meantime. Keeping the previous list whenever the collider is off would also cover a door that has been opened, but it would not help one whose collider is off from the outset, since there is no earlier list to keep. Such a door now has cells to block when it closes, which is what the class promises.

The third weakness is about time. savedTiles is read when the cells are collected, not when the door closes. If a cell goes from A to another type B while the door is open, closing writes TILE and the following opening writes A, so the change to B is lost. The present loop also writes saved values on any open request that reaches it, even if the door was not blocking anything, which can replace B with A straight away. Reading the cells at the moment of closing, and writing them back only if the door really blocked them, settles both.

All of this needs one fact that the class does not hold: whether the cells are solid right now because of this door. I do not want to infer it from doorState. That field records the state that was asked for, and cells can probably be collected before the door has been driven to any state at all, when a closed doorState would not mean that the tiles have been written. A private tilesBlocked flag, set and cleared by the same two methods that write the tiles, cannot drift from what was written.

Those two methods are BlockTiles and ReleaseTiles. BlockTiles reads each cell before making it solid, but only when the door is not blocking already, so a repeated close still writes TILE on every cell without storing its own tiles. ReleaseTiles does nothing unless the cells are blocked. BlockTiles walks a copy of the keys, because assigning to a dictionary while enumerating it can throw on the runtimes Unity has shipped.

EffectiveFillSavedTiles then becomes release, read, block. That order also handles a closed door whose cells have moved: the cells it has left get their tiles back, and the cells it has reached become solid. I could compare the old and new sets and write only the differences, which would save some SetTile calls, but recollecting is probably rare and reusing the two methods keeps the rule in one place. If SetTile turns out to trigger heavy work in the room, this is the spot to reconsider.

There is one early case to check. If a close request arrives before any cells are known, BlockTiles goes over an empty dictionary and still sets tilesBlocked. When the cells are collected afterwards, there is nothing to release, the real tiles are read, and they become solid at once. That suits a door that has already been asked to close, and a later opening still restores the right values.

Two doors sharing a cell remain a limit. If both close in turn, the second reads the first one's TILE. The present code has the same trouble when the second door collects its cells after the first has closed, but reading at closing time extends it to two doors that were both open when collected. Solving it would take ownership of cells in the room rather than in the door, so I leave it out and would check that no room layout places doors that way.

Signatures stay as they are: EffectiveFillSavedTiles and GetAllDoorTilesPos keep their protected shape, and allDoorTile remains the list that overrides fill. Tests should pin close, collect, open giving A back; open, collect, close making (3, 5) and (4, 5) solid with the collider off during the collection; a change to B while open surviving both a close and open cycle and a repeated open; and a closed door whose collider moves, where the old cells return to their tiles and the new ones turn solid.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A door of a room. Closed, its collider blocks and the room's cells under it are solid tiles;
-/// open, the collider is off and the cells hold again what they held before.
+/// open, the collider is off and the cells hold again what they held just before it closed.
+/// The door never takes the solid tiles it has put there itself for the room's own.
 /// </summary>
 public class BaseDoor : MagicBehavior
 {
@@ -28,7 +29,15 @@
 
     protected List<Vector3> allDoorTile = new List<Vector3>();
 
+    /// <summary>
+    /// The room's own tiles under the door, as last read while the door did not block them.
+    /// </summary>
     private readonly Dictionary<Vector2Int, TileType> savedTiles = new Dictionary<Vector2Int, TileType>();
+
+    /// <summary>
+    /// True while the cells of savedTiles are solid because of this door.
+    /// </summary>
+    private bool tilesBlocked;
 
     public bool IsDoorOpen => doorState == DoorState.OPEN;
 
@@ -74,7 +83,7 @@
         allDoorTile = new List<Vector3>();
         if (doorCollider == null)
             return;
-        Bounds bounds = doorCollider.bounds;
+        Bounds bounds = GetDoorBounds();
         for (int y = Mathf.FloorToInt(bounds.min.y); y < Mathf.CeilToInt(bounds.max.y); y++)
         {
             for (int x = Mathf.FloorToInt(bounds.min.x); x < Mathf.CeilToInt(bounds.max.x); x++)
@@ -85,10 +94,29 @@
     }
 
     /// <summary>
+    /// The bounds the collider has when it blocks. A disabled collider has empty bounds,
+    /// so an open door turns it on for the time of the reading.
+    /// </summary>
+    private Bounds GetDoorBounds()
+    {
+        if (doorCollider.enabled)
+            return doorCollider.bounds;
+        doorCollider.enabled = true;
+        Bounds bounds = doorCollider.bounds;
+        doorCollider.enabled = false;
+        return bounds;
+    }
+
+    /// <summary>
     /// Keeps what the room held under the door, to give it back when the door opens.
+    /// If the door blocks its cells, they are given back for the reading and blocked again after it,
+    /// so cells that the door no longer covers do not stay solid.
     /// </summary>
     protected void EffectiveFillSavedTiles()
     {
+        bool wasBlocked = tilesBlocked;
+        if (wasBlocked)
+            ReleaseTiles();
         savedTiles.Clear();
         foreach (Vector3 pos in allDoorTile)
         {
@@ -96,6 +124,8 @@
             if (!savedTiles.ContainsKey(cell))
                 savedTiles[cell] = room.GetTile(cell);
         }
+        if (wasBlocked)
+            BlockTiles();
     }
 
     /// <summary>
@@ -111,8 +141,10 @@
             doorCollider.enabled = !openDoor;
         if (room)
         {
-            foreach (KeyValuePair<Vector2Int, TileType> saved in savedTiles)
-                room.SetTile(saved.Key, openDoor ? saved.Value : TileType.TILE);
+            if (openDoor)
+                ReleaseTiles();
+            else
+                BlockTiles();
         }
         InterractWithDoor(openDoor ? openAnimIndex : closeAnimIndex, openDir);
     }
@@ -124,4 +156,33 @@
         animator.SetFloat(openDirectionName, _openDir);
         animator.SetInteger(animTriggerName, _animtrigg);
     }
+
+    /// <summary>
+    /// Makes the cells under the door solid. Unless the door blocks them already, they are read
+    /// first, as they may have changed while it was open.
+    /// </summary>
+    private void BlockTiles()
+    {
+        // A copy of the keys: the values change during the loop.
+        foreach (Vector2Int cell in new List<Vector2Int>(savedTiles.Keys))
+        {
+            if (!tilesBlocked)
+                savedTiles[cell] = room.GetTile(cell);
+            room.SetTile(cell, TileType.TILE);
+        }
+        tilesBlocked = true;
+    }
+
+    /// <summary>
+    /// Gives the cells back what they held before the door blocked them.
+    /// Does nothing when the door does not block them.
+    /// </summary>
+    private void ReleaseTiles()
+    {
+        if (!tilesBlocked)
+            return;
+        foreach (KeyValuePair<Vector2Int, TileType> saved in savedTiles)
+            room.SetTile(saved.Key, saved.Value);
+        tilesBlocked = false;
+    }
 }
